The code that fills an object from a dictionary of strings is hard to follow. Working out a member's new value takes several nested steps through a placeholder object, and the whole sequence is written once for fields and again for properties. The rules for which members take part are also repeated separately in loading and dumping, so the two directions can drift apart unnoticed. Please make each rule appear once and read plainly. Results must stay exactly as they are, including nulls, nullable members, enums and text that fails to convert.

InitObjectFromDictionary with a Type and BindingFlags does one simple thing: for every member whose name is a key in the dictionary, turn the string into the member's type and assign it. The present body hides that. Each loop filters, declares a local for the out parameter, picks a target type with a conditional expression, branches on IsEnum, creates a seed object, passes it by ref to a Try method whose result is ignored, and only then calls SetValue.

The seed is the awkward part. CreateTypeInstance builds a default value, and TryParseEnum or TryConvertType may or may not overwrite it through a ref object parameter. A reader has to keep in mind that the local holds either the converted value or the default, and that the ignored bool is deliberate. That is a conversion with a fallback, which is naturally a method that takes a string and a type and returns a value.

The second weakness is that the sequence exists twice. The field loop and the property loop differ only in FieldType against PropertyType, in the local names, and in the extra null that SetValue takes for a property. The explanatory comments sit only in the field copy, so anyone who starts from the property loop gets no hint of why the null test or the seed is there. A correction to one copy would easily miss the other.

The member filter has the same trouble across the two directions. Loading skips a field when IsNotSerialized or IsLiteral is set, and DumpObjectToDictionary writes the same test again. For properties the wording has already diverged: loading compares CanWrite and CanRead with false, while dumping negates CanRead and CanWrite. They mean the same today, but it takes a moment to confirm, and nothing ties them together. A member that is dumped but never loaded would be a silent loss.

So I want two small private pieces of vocabulary. One answers which members are carried, in a method for fields and a method for properties, and both directions ask it. The other answers what value a given string becomes for a given member type. With those, a loading loop is a lookup followed by one SetValue call, and a dumping loop starts directly with GetValue.

For the selection I use Where from System.Linq over GetFields and GetProperties. The conditions become positive: a field is carried when it is neither NotSerialized nor literal, and a property when it can be both read and written. Where keeps the order of its source and is evaluated as the foreach advances, so members are visited in the same order as now. It needs one more using directive, and that is the whole cost.

I consider going further and wrapping fields and properties in a common member abstraction, so that a single loop serves both. That would need a type or a pair of delegates for name, type, getter and setter, merely to save two very short loops. FieldInfo and PropertyInfo have no shared GetValue or SetValue, so the wrapper would be more code than it replaces. Two loops of a few lines each are easier to read.

For the conversion I also weigh calling Enum.Parse and Convert.ChangeType directly inside the new method with its own catch. It would drop the ref parameter from that method, but it would restate a failure rule that TryParseEnum and TryConvertType already carry. Both are public, so other code probably calls them and they have to keep their signatures anyway. I prefer to go on using them and confine the seed to one method that hands back a plain result.

Null deserves care, because the present type choice depends on it. When the string is null, the loops keep the declared type, so a nullable member ends up null, a string member ends up empty, and an int member ends up 0. The new method says this first: a null string returns CreateTypeInstance of the declared type. Only after that does it unwrap a nullable type, which lets the conditional expression with its nested coalescing disappear.

A non-nullable enum with a null string is the one case that takes a different route to the same place. Take a DayOfWeek property and a null entry. Today IsEnum is true, the seed is Sunday, parsing a null cannot succeed, and the seed Sunday is assigned. Under the new code the early return gives the freshly created DayOfWeek, again Sunday, without attempting a parse. A nullable DayOfWeek gets null both ways, since the nullable type itself is not an enum.

For non-null text, take an int? field and the string "12". The present lines unwrap the type to int, seed 0, convert, and assign 12. The new method unwraps to int, seeds 0, converts and returns 12, which the loop assigns. With "abc" the conversion fails, the seed 0 survives, and the field gets 0 rather than null in both versions. That is a debatable rule, but it is the current one, and this work is not the place to alter it.

Enum text behaves the same way. For a DayOfWeek? property and the string "monday", both versions unwrap to DayOfWeek and pass true for ignoring case, so the property becomes Monday. With "someday" the parse fails and the zero value Sunday is assigned. A member type that cannot be created still raises its exception out of CreateTypeInstance, because the seed is still created before any conversion is tried. I deliberately do not move that call behind a successful conversion.

Dumping keeps its own body once the filter is gone. A null member value is still stored as null and anything else as its ToString result. I leave that expression as it is in both loops, because it is a single line that reads well already. The public signatures of both methods do not move, so callers have nothing to adjust and should see no difference in results.

Tests should pin the outcomes, not the private methods. One object with a field and a property of each of int, int?, string, DayOfWeek and DayOfWeek? covers the conversion when loaded with valid text, bad text and null, with the field and the property expected to agree. A second object with a constant, a NonSerialized field, a getter-only property and a setter-only property should show that none of them is assigned on loading and none of them appears as a key after dumping.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DRARITEC.Generic
@@ -28,60 +29,18 @@
 		/// </summary>
 		public static void InitObjectFromDictionary(Type type, object obj, Dictionary<string, string> dict, BindingFlags bindingAttr)
 		{
-			foreach (var field in type.GetFields(bindingAttr))
+			foreach (var field in GetTransferableFields(type, bindingAttr))
 			{
-				// Constants cannot be assigned, and NonSerialized fields are left as they are.
-				if (field.IsNotSerialized || field.IsLiteral)
-					continue;
-				
 				string value;
 				if (dict.TryGetValue(field.Name, out value))
-				{
-					// A nullable member with a value is read as its underlying type.
-					var fieldType = value != null ? Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType : field.FieldType;
-					if (fieldType.IsEnum)
-					{
-						// Enum.Parse needs a boxed instance of the target enum to read its type
-						// from, so a default value is created first; if parsing fails, that zero
-						// value is what gets assigned.
-						object enumObject = CreateTypeInstance(fieldType);
-						TryParseEnum(ref enumObject, value, true);
-						field.SetValue(obj, enumObject);
-					}
-					else
-					{
-						// When the value is null, a nullable member gets null (CreateTypeInstance
-						// returns null and TryConvertType leaves it), a string member gets "", and
-						// a failed conversion leaves the type's default, such as 0.
-						object fieldValue = CreateTypeInstance(fieldType);
-						TryConvertType(value, ref fieldValue);
-						field.SetValue(obj, fieldValue);
-					}
-				}
+					field.SetValue(obj, ConvertToMemberType(value, field.FieldType));
 			}
 
-			foreach (var prop in type.GetProperties(bindingAttr))
+			foreach (var prop in GetTransferableProperties(type, bindingAttr))
 			{
-				if (prop.CanWrite == false || prop.CanRead == false)
-					continue;
-
 				string value;
 				if (dict.TryGetValue(prop.Name, out value))
-				{
-					var propType = value != null ? Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType : prop.PropertyType;
-					if (propType.IsEnum)
-					{
-						var enumObject = CreateTypeInstance(propType);
-						TryParseEnum(ref enumObject, value, true);
-						prop.SetValue(obj, enumObject, null);
-					}
-					else
-					{
-						var propValue = CreateTypeInstance(propType);
-						TryConvertType(value, ref propValue);
-						prop.SetValue(obj, propValue, null);
-					}
-				}
+					prop.SetValue(obj, ConvertToMemberType(value, prop.PropertyType), null);
 			}
 		}
 
@@ -98,24 +57,41 @@
 		/// </summary>
 		public static void DumpObjectToDictionary(Type type, object obj, ref Dictionary<string, string> dict, BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public)
 		{
-			foreach (var field in type.GetFields(bindingAttr))
+			foreach (var field in GetTransferableFields(type, bindingAttr))
 			{
-				if (field.IsNotSerialized || field.IsLiteral)
-					continue;
-
 				var value = field.GetValue(obj);
 				// Null values are stored as null rather than as text.
 				dict[field.Name] = value != null ? value.ToString() : null;
 			}
 	       
-			foreach (var prop in type.GetProperties(bindingAttr))
+			foreach (var prop in GetTransferableProperties(type, bindingAttr))
 			{
-				if (!prop.CanRead || !prop.CanWrite)
-					continue;
-
 				var value = prop.GetValue(obj, null);
 				dict[prop.Name] = value != null ? value.ToString() : null;
 			}
+		}
+
+		/// <summary>
+		/// Convert dictionary value to the type of the field or property it is assigned to.
+		/// </summary>
+		private static object ConvertToMemberType(string value, Type memberType)
+		{
+			// Without a value a nullable member gets null, a string member gets "", and
+			// any other member gets its type's default, such as 0.
+			if (value == null)
+				return CreateTypeInstance(memberType);
+
+			// A nullable member with a value is read as its underlying type.
+			var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+			// The default instance tells the Try methods which type is wanted, and it is
+			// what gets returned when the text cannot be parsed or converted.
+			object result = CreateTypeInstance(targetType);
+			if (targetType.IsEnum)
+				TryParseEnum(ref result, value, true);
+			else
+				TryConvertType(value, ref result);
+			return result;
 		}
 
 		public static bool TryParseEnum(ref object variable, string value, bool ignoreCase = false)
@@ -148,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields that are both loaded from and dumped to a dictionary.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetTransferableFields(Type type, BindingFlags bindingAttr)
+		{
+			// Constants cannot be assigned, and NonSerialized fields are left as they are.
+			return type.GetFields(bindingAttr).Where(field => !field.IsNotSerialized && !field.IsLiteral);
+		}
+
+		/// <summary>
+		/// Properties that are both loaded from and dumped to a dictionary.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetTransferableProperties(Type type, BindingFlags bindingAttr)
+		{
+			return type.GetProperties(bindingAttr).Where(prop => prop.CanRead && prop.CanWrite);
+		}
+
 		public static object CreateTypeInstance(Type type)
 		{
 			// string has no parameterless constructor, so it is given an empty string instead.
